The scene 7, 8 and 9 tests each pin one path and leave the neighbouring cases open. Only the dad can be left undressed, only the baby's outfit index 2 is checked, and a finished puzzle board only checks its last piece. A piece dropped on the wrong slot of a four-piece board is never tried. Scene 9 never taps an already matched card, and it never plays the second or third round. A regression in any of these would pass unnoticed. Cover them, and keep every existing assertion as strong as it is now.

The dressing tests in scene 7 press one select button per family member in a fixed order: baby, sis, bro, mom, dad. AnOutfitOfIndexZeroLeavesTheMemberUndressed gives the dad index 0 and the others 1. It then checks that after three seconds the canvas is still active and no balloon has spawned. That shows index 0 counts as undressed for the dad only. If the completion check forgot any of the other four members, this test would not notice. The test also stops at "still undressed". It never checks that dressing the missing member afterwards lets the scene finish.

I want the same check for every member, so I turn the test into a Theory over the member that gets index 0. A small array of member names, in the order the buttons are pressed, drives a loop that presses each select button. The chosen member gets 0 and the others get 1. With InlineData("dad") the presses are exactly the ones the test makes today, so the original case survives unchanged as one row. For "baby" the loop presses selectbabycloth 0 and then sis, bro, mom and dad with 1.

I also extend the body. After the three-second check, it presses the undressed member's button again with index 1 and waits 0.05. DressingAllFiveMembersEndsInBalloonsAndThePopup already shows that the canvas hides within 0.05 s once all five members are dressed. So this should now hold no matter which member was late, and it turns "index 0 is undressed" into "index 0 is undressed until redressed".

The Number key is only checked with selectbabycloth 2, which stores 2, shows clothofbaby2 and hides clothofbaby0. A Theory over outfits 1, 2 and 3 pins down the stored value and the visible cloth for each index. It checks all four clothofbaby objects, so exactly the chosen one is active. Under the new lines, outfit 3 expects Number to be 3, clothofbaby3 to be active and clothofbaby0 to 2 to be hidden. Index 0 stays out of this Theory, because the zero case is about being undressed, and the first test suggests clothofbaby0 may be the starting state.

In scene 8, FivePuzzlesAndFourTapsOfNextEndInThePopup drags kid0 to kid3 onto slot0 to slot3 for each character. Afterwards it compares only the last piece with slot3 and checks only that piece's legscript. A snapping bug that affected pieces 0 to 2 but not the last would pass.

I replace the single check with a loop over all four indexes. It keeps the same ToString comparison and the same legscript check, so the check for piece 3 is still there and the others are added. The comment that says only the last piece must match is then wrong, so I reword it to cover every piece. I keep the ToString comparison instead of comparing Vector3 values directly. The existing comment explains that the two-decimal rounding is deliberate.

APieceDroppedOffItsSlotGoesBackToTheTray covers a drop onto empty space on the six-piece board, which returns the piece to tray6_0. No test drops a piece onto a slot that belongs to another piece. That is a different branch: the piece is over a slot, just the wrong one.

I add a four-piece test on the baby board for this. Before the drag it records kid0's position as a string, then drags kid0 onto slot1. The test expects kid0 back at the recorded position, its legscript still enabled, next still 0 and nextbtn hidden. The four-piece board has no tray name used anywhere in the file, so comparing with the recorded start avoids guessing one.

The test then places all four pieces correctly and waits 0.02. It expects nextbtn and fullpartical to be active, which is the same pair FivePuzzles checks after each board. That shows the wrong drop left slot1 free for kid1. Expecting nextbtn to be hidden after only a wrong drop is probably safe, because FivePuzzles ends with nextbtn hidden once no next board remains.

For scene 9, the mismatch test covers the pending comparison and the return to state 0. Nothing taps a card that is already matched. A bug where such a tap flips the card back, or starts a comparison against it, would leave a round that can never be won.

The new test taps the two cards of value 1, waits out the one-second pause, and checks that both are at state 2. It then taps the first of them again. That card must stay at 2, and "play tryagain" must not appear in the lines. Finally it taps the first card of value 2 and expects state 1, so an ignored tap does not block the next turn. The test finds cards by cardValue the same way MatchAll does, so it does not depend on the shuffle.

Round counting is tested only at the ends. MatchingTheFourPairsWinsTheRoundAndReloadsTheCards starts from the default countapp and expects 1 with no popup. TheFourthRoundShowsThePopupInsteadOfAnotherRound seeds 3 and expects the popup and a reset to 0. Nothing shows that countapp 1 and 2 keep counting instead of triggering the popup early, for example through an off-by-one in the comparison.

A Theory over a seeded countapp of 0, 1 and 2 covers this. Each row plays MatchAll, then waits 1.1 and 8 seconds, the same timing the first round test uses. It expects countapp to be the seed plus one, card0 back at state 0, the level still 9 and no "show goodjobpopup". For a seed of 2 the expected countapp is 3, which is exactly the value the fourth-round test seeds. Together the two tests cover the whole cycle. The seed-0 row overlaps the existing round test, but it makes the Theory complete on its own, and it sets the key explicitly instead of relying on what Start leaves behind.

The header comment lists what the file runs. I add a sentence saying that each dressing member, every puzzle piece, a wrong-slot drop and the middle rounds are now covered. No existing assertion is removed or loosened, and every new call is one the file already makes: Do command strings, Object, Saw, Card, MatchAll, PlayerPrefs, Application.loadedLevel and the components already read. The only new Xunit usage is Theory with InlineData, from the namespace already imported.

@@ -4,7 +4,8 @@
  * finds a scene object by name. The asserts read visibility, component fields, PlayerPrefs keys
  * and the lines in Driver.Lines. The waits let timed steps finish before each check. Scene 7
  * dresses five members, scene 8 fills piece puzzles and scene 9 matches cards, and the first two
- * end in EndsInBalloonsAndThePopup.
+ * end in EndsInBalloonsAndThePopup. The theories repeat a case for each dressing member, outfit
+ * index and round count, and the puzzle checks cover every piece and a drop on the wrong slot.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,18 +38,42 @@
         EndsInBalloonsAndThePopup(10.1f, "gamemangerdressup.nextbtn1", 8);
     }
 
-    [Fact]
-    public void AnOutfitOfIndexZeroLeavesTheMemberUndressed()
+    /// <summary>The family members in the order their select buttons are pressed.</summary>
+    static readonly string[] Members = { "baby", "sis", "bro", "mom", "dad" };
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachBabyOutfitIndexIsStoredAndShown(int outfit)
     {
         Start();
         Scene(7);
-        // Dad gets index 0 while the rest get 1. Three seconds later the canvas is still up and no
-        // balloon has spawned, so index 0 counts as undressed.
-        Do("press gamemangerdressup.selectbabycloth 1", "press gamemangerdressup.selectsiscloth 1",
-            "press gamemangerdressup.selectbrocloth 1", "press gamemangerdressup.selectmomcloth 1",
-            "press gamemangerdressup.selectdadcloth 0", "wait 3");
+        // Number takes the pressed index, and of clothofbaby0 to clothofbaby3 only that one shows.
+        Do("press gamemangerdressup.selectbabycloth " + outfit);
+        Assert.Equal(outfit, PlayerPrefs.GetInt("Number"));
+        for (int i = 0; i <= 3; i++) Assert.Equal(i == outfit, Object("clothofbaby" + i).activeSelf);
+    }
+
+    [Theory]
+    [InlineData("baby")]
+    [InlineData("sis")]
+    [InlineData("bro")]
+    [InlineData("mom")]
+    [InlineData("dad")]
+    public void AnOutfitOfIndexZeroLeavesTheMemberUndressed(string undressed)
+    {
+        Start();
+        Scene(7);
+        // One member gets index 0 while the rest get 1. Three seconds later the canvas is still up
+        // and no balloon has spawned, so index 0 counts as undressed.
+        foreach (string m in Members) Do($"press gamemangerdressup.select{m}cloth {(m == undressed ? 0 : 1)}");
+        Do("wait 3");
         Assert.True(Object("canvas").activeSelf);
         Assert.DoesNotContain(Driver.Lines, l => l.StartsWith("spawn") && l.Contains("balloon(Clone)"));
+        // Dressing that member with index 1 completes the family, so the canvas hides within 0.05 s.
+        Do($"press gamemangerdressup.select{undressed}cloth 1", "wait 0.05");
+        Assert.False(Object("canvas").activeSelf);
     }
 
     /// <summary>
@@ -70,10 +95,13 @@
         {
             Assert.True(Object("board" + Characters[c]).activeSelf);
             for (int i = 0; i < 4; i++) Do($"drag {Characters[c]}{i} slot{i}");
-            // Positions are compared through ToString, so the last piece must match slot3 to two
-            // decimals, and its legscript is disabled once it is placed.
-            Assert.Equal(Object("slot3").transform.position.ToString(), Object(Characters[c] + "3").transform.position.ToString());
-            Assert.False(Object(Characters[c] + "3").GetComponent<legscript>().enabled);
+            // Positions are compared through ToString, so every piece must match its slot to two
+            // decimals, and each legscript is disabled once its piece is placed.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(Object("slot" + i).transform.position.ToString(), Object(Characters[c] + i).transform.position.ToString());
+                Assert.False(Object(Characters[c] + i).GetComponent<legscript>().enabled);
+            }
             Do("wait 0.02");
             // After the fifth board no next button comes, so the loop leaves before that check,
             // and nextbtn is then asserted hidden.
@@ -100,6 +128,26 @@
         for (int i = 0; i < 6; i++) Do($"drag mom6_{i} slot6_{i}");
         Do("wait 0.02");
         Assert.True(Object("nextbtn").activeSelf);
+    }
+
+    [Fact]
+    public void AFourPieceDroppedOnAnotherSlotGoesBackToWhereItStarted()
+    {
+        Start();
+        Scene(8);
+        Do("press gamemangerpuzzel.puzzel4activcanvas", "press gamemangerpuzzel.baby", "wait 2.5");
+        // kid0 belongs on slot0, so dropping it on slot1 puts it back where it lay before the drag.
+        // It stays draggable, next stays at 0 and no next button shows.
+        string start = Object("kid0").transform.position.ToString();
+        Do("drag kid0 slot1");
+        Assert.Equal(start, Object("kid0").transform.position.ToString());
+        Assert.True(Object("kid0").GetComponent<legscript>().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("next"));
+        Assert.False(Object("nextbtn").activeSelf);
+        // slot1 is still free for kid1, so the board completes as usual.
+        for (int i = 0; i < 4; i++) Do($"drag kid{i} slot{i}");
+        Do("wait 0.02");
+        Assert.True(Object("nextbtn").activeSelf && Object("fullpartical").activeSelf);
     }
 
     static cardScript Card(int i) => Object("card" + i).GetComponent<cardScript>();
@@ -141,6 +189,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("countapp"));
         Assert.Equal(0, Card(0).state);
         Assert.False(Saw("show goodjobpopup"));
+    }
+
+    [Fact]
+    public void AMatchedPairStaysFaceUpWhenTappedAgain()
+    {
+        Start();
+        Scene(9);
+        Do("wait 2");
+        // The two cards of value 1 are matched and the pause is waited out, so both sit at state 2.
+        var pair = Enumerable.Range(0, 8).Where(i => Card(i).cardValue == 1).ToList();
+        Do("click card" + pair[0], "click card" + pair[1], "wait 1");
+        Assert.Equal(2, Card(pair[0]).state);
+        Assert.Equal(2, Card(pair[1]).state);
+        // Another tap on a matched card neither turns it back nor plays tryagain.
+        Do("click card" + pair[0]);
+        Assert.Equal(2, Card(pair[0]).state);
+        Assert.False(Saw("play tryagain"));
+        // The next card tapped still turns as the first of a new pair.
+        int next = Enumerable.Range(0, 8).First(i => Card(i).cardValue == 2);
+        Do("click card" + next);
+        Assert.Equal(1, Card(next).state);
     }
 
     [Fact]
@@ -169,6 +238,26 @@
         Assert.Equal(1, Card(0).state);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RoundsBeforeTheFourthCountUpAndDealAgain(int played)
+    {
+        Start();
+        // With fewer than three rounds played, a win only counts up: 9.1 s after the last pair
+        // countapp is one higher, card0 is back at state 0 and the popup has not shown.
+        PlayerPrefs.SetInt("countapp", played);
+        Scene(9);
+        Do("wait 2");
+        MatchAll();
+        Do("wait 1.1", "wait 8");
+        Assert.Equal(played + 1, PlayerPrefs.GetInt("countapp"));
+        Assert.Equal(0, Card(0).state);
+        Assert.Equal(9, Application.loadedLevel);
+        Assert.False(Saw("show goodjobpopup"));
+    }
+
     [Fact]
     public void TheFourthRoundShowsThePopupInsteadOfAnotherRound()
     {
